Simplify how this part of the main screen opens windows and looks up accelerators, without changing behaviour. Opening a Finder and opening the encyclopedia each repeat the same check for a loaded game and an already open window, then the same closing of the menu and other views. A later change to that rule could easily reach only one of them. The accelerator lookup also works out a key code and a character inline, which buries the lookup itself. The opening rule should be stated once, and each translation of a key press should read on its own. Existing callers must notice nothing.

OpenFinder and OpenEncyclopedia begin with the same sequence. Each returns when _game is null or when Windows.Find already has the window, then closes _menu if there is one, calls Only(null), and finally opens its window. Only the address and the window being built differ. The reason for the closing, that the new window should start alone, is written as a comment in OpenFinder and missing from OpenEncyclopedia, so the two copies have already drifted in how well they explain themselves.

The accelerator lookup has a related readability problem. Before it can call Find, it maps the Godot keycode to a virtual-key code in a switch, then picks a character through a nested conditional with two different range checks. Both are pure translations of the key press, and neither depends on the accelerator table. Mixed into one body, they push the actual lookup to the very end and make it harder to see which input feeds which argument.

For the windows I want one method that takes a WindowAddress, applies the check, clears the screen and says whether the caller may go on. Each opener then returns early on false and otherwise opens its own window. I considered passing the window constructor in as well, so that the shared method would also call Windows.Open. That saves one more line per caller, but the encyclopedia computes its entry between clearing the screen and opening. Folding everything together would either move that computation ahead of the closing or push it into the lambda. A boolean answer keeps the present order exactly.

For the lookup I split out two static methods, one returning the ushort key code for a Key and one returning the char for the event. A single method returning both as a pair would only move the tangle elsewhere, since the two values follow different rules. The nested conditional becomes an early return for a usable typed character, followed by the ASCII fallback, which matches the order in which the rules apply.

Take OpenFinder(20), which the frame code calls for command 301. With a game loaded and no window at address 20, today it closes the menu, calls Only(null) and opens the Finder; afterwards the shared method does the first two, returns true, and the Finder opens with the same id. If that window is already open, both forms return before anything is closed. OpenEncyclopedia(null, 0) behaves alike: once the way is clear, the entry is still null because there is neither an object nor a definition, and the window opens without one.

For keys, an A press whose Unicode value is 97 gives key code 65 and the character 'a' now, and gives the same pair through the two methods. If Unicode is 0 for the same key, the fallback yields 'A' from the keycode. Tab with no Unicode value gives 9 and NUL in both forms, since its Godot keycode lies well above the ASCII range. The bounds have to move across untouched: a character up to and including ushort.MaxValue is accepted, while the keycode fallback stops below 128. The three modifier flags go to Find as before.

The signatures of OpenFinder and OpenEncyclopedia stay as they are, so the command and session code that calls them needs no change. The new methods are private to the class, which is partial, so I should still check that no sibling file already uses the same names. The comments about letters and digits, unlisted keys and the typed character move along with the code they describe, and the remark about starting alone now covers both windows.

Tests should pin down that a refused opening leaves the menu and the other views untouched, because that is what a careless reordering of the shared steps would break. On the key side, useful cases are a letter, a keypad plus giving 107, an unlisted key giving 0, and a Unicode value beyond ushort.MaxValue falling through to the keycode rule. All of these hold today, so they can be written first and should pass unchanged afterwards.

@@ -15,11 +15,9 @@
     /// window is already open.</summary>
     internal void OpenFinder(int id)
     {
-        if (_game == null || Windows.Find((WindowAddress)id) != null) return;
-        // Opening closes the menu and every other view first, so the new window starts alone.
-        _menu?.Close();
-        Only(null);
-        Windows.Open((WindowAddress)id, () => new FinderWindow(this, id));
+        var address = (WindowAddress)id;
+        if (!MakeWayFor(address)) return;
+        Windows.Open(address, () => new FinderWindow(this, id));
     }
 
     /// <summary>Whether any Finder window is open.</summary>
@@ -29,14 +27,23 @@
     /// without an entry.</summary>
     internal void OpenEncyclopedia(GameObject o, uint definition)
     {
-        if (_game == null || Windows.Find(WindowAddress.Encyclopedia) != null) return;
-        _menu?.Close();
-        Only(null);
+        if (!MakeWayFor(WindowAddress.Encyclopedia)) return;
         // With neither an object nor a nonzero definition there is no entry to look up.
         var entry = o == null && definition == 0
             ? null
             : EncyclopediaWindow.EntryOf(_game, o, definition, DisplayName);
         Windows.Open(WindowAddress.Encyclopedia, () => new EncyclopediaWindow(this, entry));
+    }
+
+    /// <summary>Close the menu and every other view, so that the window about to open at the
+    /// given address starts alone. Returns false, with nothing closed, when no game is loaded or
+    /// that window is already open.</summary>
+    bool MakeWayFor(WindowAddress address)
+    {
+        if (_game == null || Windows.Find(address) != null) return false;
+        _menu?.Close();
+        Only(null);
+        return true;
     }
 
     /// <summary>The accelerator a key press triggers, looked up in the accelerator table of
@@ -48,22 +55,30 @@
         _accelerators ??= Assets.Module("TEXTCOMM.DLL").Find(new ResId((ushort)9, null), (ResId)(ushort)11) is { } a
                 ? OpenSWR.Data.Accelerator.Decode(a.Data.Span)
                 : [];
-        // Letters and digits use their Godot keycode directly as the virtual-key code; any key not
-        // listed maps to 0.
-        var key = k.Keycode switch
+        return OpenSWR.Data.Accelerator.Find(_accelerators, VirtualKeyOf(k.Keycode), CharacterOf(k),
+                                k.ShiftPressed, k.CtrlPressed, k.AltPressed);
+    }
+
+    /// <summary>The virtual-key code of a Godot key. Letters and digits use their keycode
+    /// directly; any key not listed maps to 0.</summary>
+    static ushort VirtualKeyOf(Key key)
+    {
+        return key switch
         {
-            >= Key.A and <= Key.Z or >= Key.Key0 and <= Key.Key9 => (ushort)k.Keycode,
+            >= Key.A and <= Key.Z or >= Key.Key0 and <= Key.Key9 => (ushort)key,
             Key.Tab => (ushort)9,            // VK_TAB
             Key.KpAdd => (ushort)107,        // VK_ADD
             Key.KpSubtract => (ushort)109,   // VK_SUBTRACT
             _ => (ushort)0
         };
-        // Prefer the typed character; when Unicode is zero or beyond a single UTF-16 unit, fall
-        // back to the keycode only if it lies in the ASCII range, else pass NUL.
-        char charCode = k.Unicode is > 0 and <= ushort.MaxValue ? (char)k.Unicode :
-                        k.Keycode is > 0 and < (Key)128 ? (char)(ushort)k.Keycode : '\0';
-        return OpenSWR.Data.Accelerator.Find(_accelerators, key, charCode,
-                                k.ShiftPressed, k.CtrlPressed, k.AltPressed);
+    }
+
+    /// <summary>The typed character of a key press. When Unicode is zero or beyond a single UTF-16
+    /// unit, this is the keycode if it lies in the ASCII range, else NUL.</summary>
+    static char CharacterOf(InputEventKey k)
+    {
+        if (k.Unicode is > 0 and <= ushort.MaxValue) return (char)k.Unicode;
+        return k.Keycode is > 0 and < (Key)128 ? (char)(ushort)k.Keycode : '\0';
     }
 
     /// <summary>Offer a key to the windows: Alt+W closes the unminimised windows, Ctrl+Tab
